A stage pattern with a typo in a round loads as if nothing were wrong. Any character that is neither '0' nor '1' is dropped silently, so the round ends up one slot short and its ducks appear at other moments than the author meant. Nothing tells the author where to look. After loading, a caller should be able to find out which characters in the kept rounds gave no slot, on which line of the stage text and at what point in the round, also as readable text. White space is not a mistake. Existing patterns must load into exactly the same slots as now.

The switch in AnalysisRoundNote knows two characters. A '0' adds a None slot, a '1' adds an Appear slot, and everything else falls through with no effect at all. That is a reasonable way to be tolerant of stray marks, but it also means a typing mistake is indistinguishable from a deliberate separator once loading has finished.

The mistake matters because of how slots are timed. CHitDuckMatch places each slot at an even fraction of the round time, so the number of slots decides where every one of them lands. Losing one slot does not leave a hole; it makes the others spread out. The present comment over the switch says ignored characters do not change the spacing of the others, which is true of the slots that were recognised but misleading for someone who meant the odd character to be a slot.

Take a round whose text is "01l1", with a lower-case L typed for a one. Today m_BallList becomes None, Appear, Appear: three entries where four were intended, and the last duck sits at index 2 of three instead of index 3 of four. Nothing in the resulting round says so, and IsNotEmpty is true because it only looks at whether the count is above zero.

I want the loader to keep its tolerance and remember what it passed over. Refusing the stage, or putting a None slot in place of the unknown character, would be stricter, but both change what existing stage data produces. A pattern that uses some mark as a visual divider plays correctly today and must go on doing so. Recording is the only choice that leaves every list of slots alone.

The record belongs on the round. HitDuckRoundInfo gets a list of ignored notes beside m_BallList, each holding the character and the number of slots already in the round when it was met. That number is more useful than a column, because the value reaching AnalysisRoundNote is what SeparateString hands back from the tag line, not the raw line, so a column counted there could point at the wrong place for the author. It also says directly where the missing slot would have gone.

Keeping the notes on the round rather than in a separate list on the stage avoids a lifetime question. When a stage text holds two patterns, the rounds of the second replace those of the first, and the existing tests rely on that. Notes attached to a round disappear together with it, so a caller never reads a complaint about a round that is not going to be played.

A line number is needed as well, since a stage can have many rounds that look alike. The read loop does not count lines at the moment, so I add a counter that goes up once for every line read, before any trimming or tag handling. Blank lines, '@' lines and key:value lines therefore count too, and the number matches what a text editor displays, starting at 1.

The line number has to travel from the read loop to AnalysisRoundNote, which currently receives bare strings. A second list running in parallel would work, but then two lists must be filled and cleared in step. I prefer to make the collected entries pairs of line number and text. The method is private, so its parameter type can change without touching any caller outside the class, and the call that passes the list reads the same as before.

White space needs its own decision. A tab between digits reaches the switch as an unknown character and adds no slot, yet nobody would call it an error, and reporting it would bury the real findings. So the new default branch skips anything char.IsWhiteSpace accepts and records the rest. A full-width digit one, easy to type with an East Asian input method, is not the '1' of the case label; it gives no slot today, gives none afterwards, and is now recorded, which is precisely the kind of slip that is hard to spot by eye.

For the readable form I add DescribeIgnoredNotes to the stage info. It walks the rounds in order and returns one text per ignored character. If "01l1" stands on line 7, the slots are still None, Appear, Appear, and the single text is "Line 7: 'l' ignored after 2 slot(s)". For "0101" the slots are None, Appear, None, Appear as before and the result is an empty list. I return texts and leave showing them to the caller, because a game client probably wants to stay quiet where a stage-checking tool wants to print them all.

The ProcessHit call on the local CHitDuckResult sits in the '1' branch right above the place where the default branch goes. I leave it alone: its effect lies in another class, and it has no bearing on recognising characters. The new branch makes no such call, so the number of calls for a given pattern is the same as now. The comment that describes ignored characters does need attention, so that it says the character is remembered and that the round is spread over the slots that remain.

A test should load a small stage with a blank line ahead of the rounds, one round containing a wrong letter and one containing a tab. It should check that the slots are what they are today, that only the letter is recorded, and that its line number and slot position are right. A letter at the very start should give position 0, and two wrong characters in a row should give two entries with the same position. A text with two patterns, where only the first has a typo, should end with nothing to describe.

@@ -4,7 +4,8 @@
  * removed, and a PatEnd tag turns the collected lines into HitDuckRoundInfo entries. Lines
  * starting with '@' are skipped, and any other line is a key:value pair passed to SetMatchValue
  * with an upper-cased key. CHitDuckMatch reads RoundInfoList and places each slot at an even
- * fraction of the round time.
+ * fraction of the round time. A character in a round that is neither '0', '1' nor white space
+ * gives no slot; it is kept with its round and listed by DescribeIgnoredNotes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         }
     }
     public List<HitDuckBallType> m_BallList = new List<HitDuckBallType>();
+
+    // Line of the stage text the round was read from, starting at 1.
+    public int m_LineNumber = 0;
+
+    // Characters of the round that gave no slot, in pattern order.
+    public List<HitDuckIgnoredNote> m_IgnoredList = new List<HitDuckIgnoredNote>();
+}
+
+/// <summary>
+/// A character in a round that is neither a slot nor white space, most likely a typing mistake.
+/// </summary>
+public class HitDuckIgnoredNote
+{
+    public readonly char Note;
+
+    // Number of slots the round already had when the character was met.
+    public readonly int SlotIndex;
+
+    public HitDuckIgnoredNote(char note, int slotIndex)
+    {
+        Note = note;
+        SlotIndex = slotIndex;
+    }
 }
 
 public class CHitDuckStageInfo : CMatchStageInfo
@@ -39,10 +63,14 @@
             {
                 char[] TrimStart_StartFalgArray = new char[] { ' ', '\t' };   //去除左侧的空格和制表符
                 char[] TrimEnd_StartFalgArray = new char[] { ' ', '\r', '\n', '\t' };   //去除右侧的空白字符
-                List<string> roundNoteList = new List<string>();
+                // Line number and text of each round collected since the last PatEnd.
+                List<KeyValuePair<int, string>> roundNoteList = new List<KeyValuePair<int, string>>();
+                int lineNumber = 0;
                 string tempString = null;
                 while ((tempString = sr.ReadLine()) != null)
                 {
+                    // Every line counts, also blank and skipped ones, to match a text editor.
+                    ++lineNumber;
                     tempString = tempString.TrimEnd(TrimEnd_StartFalgArray);
                     tempString = tempString.TrimStart(TrimStart_StartFalgArray);
                     if (BeginWithFlag(tempString, '#'))
@@ -56,7 +84,7 @@
                             string key = string.Empty;
                             string value = string.Empty;
                             SeparateString(tempString, ':', ref key, ref value);
-                            roundNoteList.Add(value);
+                            roundNoteList.Add(new KeyValuePair<int, string>(lineNumber, value));
                         }
                         else if (tag == StageTag.PatEnd)
                         {
@@ -86,7 +114,27 @@
         }
     }
 
-    private void AnalysisRoundNote(List<string> roundNote)
+    /// <summary>
+    /// Describes the characters in the rounds of RoundInfoList that gave no slot, one text for
+    /// each, in pattern order. The list is empty when there are none.
+    /// </summary>
+    public List<string> DescribeIgnoredNotes()
+    {
+        List<string> textList = new List<string>();
+        for (int ii = 0; ii < RoundInfoList.Count; ii++)
+        {
+            HitDuckRoundInfo roundInfo = RoundInfoList[ii];
+            for (int i = 0; i < roundInfo.m_IgnoredList.Count; ++i)
+            {
+                HitDuckIgnoredNote ignored = roundInfo.m_IgnoredList[i];
+                textList.Add(string.Format("Line {0}: '{1}' ignored after {2} slot(s)",
+                    roundInfo.m_LineNumber, ignored.Note, ignored.SlotIndex));
+            }
+        }
+        return textList;
+    }
+
+    private void AnalysisRoundNote(List<KeyValuePair<int, string>> roundNote)
     {
         string note = null;
         HitDuckRoundInfo roundInfo = null;
@@ -94,12 +142,13 @@
         CHitDuckResult re = new CHitDuckResult();
         for (int ii = 0; ii < roundNote.Count; ii++)
         {
-            note = roundNote[ii];
+            note = roundNote[ii].Value;
             roundInfo = new HitDuckRoundInfo();
+            roundInfo.m_LineNumber = roundNote[ii].Key;
             for (int i = 0; i < note.Length; ++i)
             {
-                // Characters other than '0' and '1' add no slot, so they do not change the spacing
-                // of the others.
+                // Characters other than '0' and '1' add no slot, and the round is spread over the
+                // slots that remain. They are remembered so that a typing mistake can be found.
                 switch (note[i])
                 {
                     case '0':
@@ -109,6 +158,13 @@
                         roundInfo.m_BallList.Add(HitDuckBallType.Appear);
                         re.ProcessHit(HitDuckBallType.Appear);
                         break;
+                    default:
+                        // White space, such as a tab between slots, is only layout.
+                        if (!char.IsWhiteSpace(note[i]))
+                        {
+                            roundInfo.m_IgnoredList.Add(new HitDuckIgnoredNote(note[i], roundInfo.m_BallList.Count));
+                        }
+                        break;
                 }
             }
             RoundInfoList.Add(roundInfo);
